Two of the copy tests each string together unrelated features over one source tree: one covers linking, queued moves and moves, the other the archive bit, selection files, shadow copies and writers. The first failure hides everything after it, and later steps run on files that earlier steps have already altered. Each feature should be tested on its own with a fresh tree, and no existing check should be lost. Moves and snapshots should also be checked for the file in the subfolder. Two cases are missing: a file changed since the earlier copy when using --link-dest, and dry runs of both kinds of move.

The two tests I am looking at are LinksFromLinkDestHardLinksMovesAndQueuesMovesAtReboot and ArchiveBitSelectionsAndShadowCopyPickWhatIsCopied. Their names already admit the problem: each is a list of features rather than one behaviour. xunit ends a Fact at its first failed assertion, so if the --link-dest line stops reporting a link, nothing is learned about -l, --move-at-reboot or --move. Someone reading that result sees one red test and has to repair the first feature before finding out whether the other three work.

The second cost is shared state. By the time --move runs today, an append through the linked folder has already turned src's sub/b.txt from "two" into "two+", and that file shares its data with a hard link elsewhere. The present move check looks only at a.txt, which still holds "one", so the altered neighbour goes unmentioned. A check on sub/b.txt written there would have to expect "two+", a value that has nothing to do with moving.

The second test has the same trait. The selection, rooted selection, shadow copy and writer steps all run after a.txt has been rewritten and given a write time a minute ahead, which only the archive-bit step needs. Anyone changing that first step has to work out whether the later ones lean on it.

I considered keeping the two methods and only adding assertions. That makes the hiding worse, because each new check pushes the remaining ones further behind a possible failure. A Theory with one row per option does not suit this either: the set-up and the expectations differ too much between a link, a queue file and a selection list, and the rows would end up carrying code. Separate Facts are what the class is already made of, and xunit constructs the class anew for each one, so every feature gets its own src and its own root without further work.

For the links, the first Fact keeps the existing --link-dest check as it stands: the "Link " line for dst's a.txt, then the append through snap that makes dst's copy read "one+". Beside it I want the case that gives the option its meaning, a source that has changed since the earlier copy. With a.txt rewritten to "changed" after the first run, snap should hold "changed" while dst still holds "one". If the program linked without comparing, snap would read "one"; if it wrote through a link, dst would read "changed". The two assertions catch those two faults separately.

The same case then appends "+" to snap's sub/b.txt and expects "two+" in dst, which shows that one changed file does not turn linking off for the rest of the tree. This rests on the program comparing each file with its counterpart under the link destination, subfolders included. The existing comment about unchanged files says as much, but I infer the details from it, and the first run of the new case has to confirm them.

The queued move currently asserts one pair, a.txt's source and destination separated by a tab, and that a.txt stays in src. A queue that covered only the top folder would pass. I read PendingMoves.txt once and check both a.txt and sub/b.txt against it, each with its pair and with its source still present. For sub/b.txt the expected text is the path under src, a tab, and the path under later, built by In exactly as for a.txt.

For the immediate move, the tree is now untouched when the option runs, so the expectations are plain. a.txt is gone from src and reads "one" in moved, and sub/b.txt is gone and reads "two". Under the present order the second value would have been "two+", which is the leak I want to be rid of.

Moving is the one mode here that takes files away from the source, so a dry run of it deserves its own case. I run --move and --move-at-reboot, each with -n, and expect both source files to remain and no destination folder to appear. Afterwards the Windows folder should hold no PendingMoves.txt. A dry run that only skipped the copying but still queued would be caught by that last check and by nothing else in these tests. I expect the program to behave this way already, though that is probable rather than proven until the case runs.

The archive-bit Fact keeps its steps and only takes a name that says what it covers. The relative selection, "sub", and the rooted one, E:\src\a.txt, become separate tests. The rooted one still writes Drives.txt with E: mapped to the root before it runs and still expects a.txt alone, so its input and its result are the same as today. What differs is that a fault in relative lines no longer prevents rooted lines from being tried.

The shadow copy and the writers need care, because they have a precondition that is easy to overlook. In the present method Drives.txt is already on disk when -s runs, left there by the rooted step, and Writers.xml is written just before. Whether taking a shadow copy consults the drive map is something I would still have to check. Dropping it silently could turn a passing check into a failing one for a reason unrelated to the split, so both new tests describe the drive and the writer explicitly. That keeps today's conditions and puts them in the open.

Those descriptions are why two small helpers are worth having. The present lines create the Windows and VSS folders by hand, then spell out the path again to write the file. Describe does both steps, and since Directory.CreateDirectory accepts a folder that already exists, the order of calls does not matter. DescribeDriveAndWriter adds the shared pair on top, so the writer's XML, with its id and name, stands once for the two tests that need it. The rooted selection calls Describe directly, since it has no use for a writer.

I also sharpen what the last two tests look at. Today the -s run is judged only by its "Copying from the shadow copy " line, so a run that printed the line and copied nothing would pass. Now the snapshot must contain "one" in a.txt and "two" in sub/b.txt. The --enable-writers run is checked today for the existence of writers' sub/b.txt. Reading it and expecting "two" fails when the file is absent, so it covers the old check and asks for the right content as well, and a.txt is read too.

No existing expectation gets weaker: the messages looked for are the same strings, and the option lists in the existing runs are the same. The cost is a few more data roots and repeated first copies of a two-file tree, which is small next to knowing from the test name which feature broke. Should one of the new expectations not hold, the failing Fact will point at one option, and I can then decide whether the program or my reading of it is wrong.

@@ -63,6 +63,24 @@
 			return Path.Combine(root.Path, folder, file);
 		}
 
+		/// <summary>
+		/// Writes a file that describes the machine, such as VSS/Writers.xml, and creates its
+		/// folder under the root when it is not there yet.
+		/// </summary>
+		private void Describe(string folder, string file, string content)
+		{
+			Directory.CreateDirectory(In(folder, ""));
+			File.WriteAllText(In(folder, file), content);
+		}
+
+		// Maps E: to the root and lists a single writer, for the tests of shadow copies and of
+		// enabled writers.
+		private void DescribeDriveAndWriter()
+		{
+			Describe("Windows", "Drives.txt", "E: " + root.Path);
+			Describe("VSS", "Writers.xml", "<Writers><Writer id='a65faa63-5ea8-4ebc-9dbd-a0c4db26912a' name='SqlServerWriter'/></Writers>");
+		}
+
 		[Fact]
 		public void CopiesATreeThenNothingUnchangedAndEverythingWhenForced()
 		{
@@ -105,7 +123,7 @@
 		}
 
 		[Fact]
-		public void LinksFromLinkDestHardLinksMovesAndQueuesMovesAtReboot()
+		public void LinkDestLinksUnchangedFilesToTheEarlierCopy()
 		{
 			Run(src, dst);
 			// Unchanged files in snap are hard links to dst's copies, so appending through snap
@@ -113,27 +131,73 @@
 			Assert.Contains("Link " + In("dst", "a.txt"), Run("-v", "--link-dest", dst, src, In("snap", "")));
 			File.AppendAllText(In("snap", "a.txt"), "+");
 			Assert.Equal("one+", File.ReadAllText(In("dst", "a.txt")));
-
+		}
+
+		[Fact]
+		public void LinkDestCopiesWhatChangedSinceTheEarlierCopy()
+		{
+			Run(src, dst);
+			File.WriteAllText(In("src", "a.txt"), "changed");
+			Run("--link-dest", dst, src, In("snap", ""));
+			// a.txt no longer matches dst's copy, so snap gets the new content and dst keeps the
+			// old one.
+			Assert.Equal("changed", File.ReadAllText(In("snap", "a.txt")));
+			Assert.Equal("one", File.ReadAllText(In("dst", "a.txt")));
+			// b.txt still matches, so it is a hard link all the same.
+			File.AppendAllText(In("snap", "sub/b.txt"), "+");
+			Assert.Equal("two+", File.ReadAllText(In("dst", "sub/b.txt")));
+		}
+
+		[Fact]
+		public void HardLinksTheDestinationToTheSource()
+		{
 			// -l links destination files to the source ones, so a write through linked shows up in
 			// src.
 			Run("-l", src, In("linked", ""));
 			File.AppendAllText(In("linked", "sub/b.txt"), "+");
 			Assert.Equal("two+", File.ReadAllText(In("src", "sub/b.txt")));
-
+		}
+
+		[Fact]
+		public void MoveAtRebootQueuesEachFileAndLeavesTheSource()
+		{
 			// --move-at-reboot queues source and destination, separated by a tab, in
 			// Windows/PendingMoves.txt and leaves the source in place.
 			Run("--move-at-reboot", src, In("later", ""));
-			Assert.Contains(In("src", "a.txt") + "\t" + In("later", "a.txt"), File.ReadAllText(Path.Combine(root.Path, "Windows", "PendingMoves.txt")));
-			Assert.True(File.Exists(In("src", "a.txt")));
-
-			// --move copies the file and removes it from src.
+			string pending = File.ReadAllText(In("Windows", "PendingMoves.txt"));
+			foreach (string file in new[] { "a.txt", "sub/b.txt" })
+			{
+				Assert.Contains(In("src", file) + "\t" + In("later", file), pending);
+				Assert.True(File.Exists(In("src", file)));
+			}
+		}
+
+		[Fact]
+		public void MoveTakesEachFileOutOfTheSource()
+		{
+			// --move copies each file and removes it from src, in the subfolder as well.
 			Run("--move", src, In("moved", ""));
 			Assert.False(File.Exists(In("src", "a.txt")));
 			Assert.Equal("one", File.ReadAllText(In("moved", "a.txt")));
-		}
-
-		[Fact]
-		public void ArchiveBitSelectionsAndShadowCopyPickWhatIsCopied()
+			Assert.False(File.Exists(In("src", "sub/b.txt")));
+			Assert.Equal("two", File.ReadAllText(In("moved", "sub/b.txt")));
+		}
+
+		[Fact]
+		public void DryRunOfAMoveKeepsTheSourceAndQueuesNothing()
+		{
+			foreach (string move in new[] { "--move", "--move-at-reboot" })
+			{
+				Run(move, "-n", src, dst);
+				Assert.True(File.Exists(In("src", "a.txt")));
+				Assert.True(File.Exists(In("src", "sub/b.txt")));
+				Assert.False(Directory.Exists(dst));
+			}
+			Assert.False(File.Exists(In("Windows", "PendingMoves.txt")));
+		}
+
+		[Fact]
+		public void ArchiveBitPicksWhatChangedSinceItWasCleared()
 		{
 			// After the -c run, the following -a run has nothing to copy; once a.txt changes, only
 			// it is copied.
@@ -145,27 +209,47 @@
 			File.SetLastWriteTimeUtc(In("src", "a.txt"), DateTime.UtcNow.AddMinutes(1));
 			Run("-a", src, In("incremental", ""));
 			Assert.Equal(new[] { "a.txt" }, Directory.GetFiles(In("incremental", "")).Select(Path.GetFileName));
-
+		}
+
+		[Fact]
+		public void RelativeSelectionPicksAPathBelowTheSource()
+		{
 			// A relative selection line names a path below the source, so only sub is copied.
 			File.WriteAllText(In("", "selections.bks"), "sub\n");
 			Run("-b", In("", "selections.bks"), src, In("selected", ""));
 			Assert.True(File.Exists(In("selected", "sub/b.txt")));
 			Assert.False(File.Exists(In("selected", "a.txt")));
-			Directory.CreateDirectory(Path.Combine(root.Path, "Windows"));
+		}
+
+		[Fact]
+		public void RootedSelectionPicksAPathOnAMappedDrive()
+		{
 			// Drives.txt maps E: to the root, so E:\src resolves to src, and the rooted selection
 			// picks a.txt alone.
-			File.WriteAllText(Path.Combine(root.Path, "Windows", "Drives.txt"), "E: " + root.Path);
+			Describe("Windows", "Drives.txt", "E: " + root.Path);
 			File.WriteAllText(In("", "selections.bks"), "E:\\src\\a.txt\n");
 			Run("-b", In("", "selections.bks"), "E:\\src", In("rooted", ""));
 			Assert.Equal(new[] { "a.txt" }, Directory.GetFiles(In("rooted", ""), "*", SearchOption.AllDirectories).Select(Path.GetFileName));
-
-			Directory.CreateDirectory(Path.Combine(root.Path, "VSS"));
-			// Writers.xml lists one writer; with -v, -s reports the shadow copy used and
-			// --enable-writers names the writer it enabled.
-			File.WriteAllText(Path.Combine(root.Path, "VSS", "Writers.xml"), "<Writers><Writer id='a65faa63-5ea8-4ebc-9dbd-a0c4db26912a' name='SqlServerWriter'/></Writers>");
+		}
+
+		[Fact]
+		public void ShadowCopyIsReportedAndTheTreeCopiedFromIt()
+		{
+			DescribeDriveAndWriter();
+			// With -v, -s reports the shadow copy used.
 			Assert.Contains("Copying from the shadow copy " + src, Run("-s", "-v", src, In("snapshot", "")));
+			Assert.Equal("one", File.ReadAllText(In("snapshot", "a.txt")));
+			Assert.Equal("two", File.ReadAllText(In("snapshot", "sub/b.txt")));
+		}
+
+		[Fact]
+		public void EnabledWritersAreNamedAndTheTreeIsCopied()
+		{
+			DescribeDriveAndWriter();
+			// With -v, --enable-writers names the one writer that Writers.xml lists.
 			Assert.Contains("Writer enabled: SqlServerWriter", Run("--enable-writers", "-v", src, In("writers", "")));
-			Assert.True(File.Exists(In("writers", "sub/b.txt")));
+			Assert.Equal("one", File.ReadAllText(In("writers", "a.txt")));
+			Assert.Equal("two", File.ReadAllText(In("writers", "sub/b.txt")));
 		}
 
 		[Fact]
